Several request bodies for listing, creating and configuring websites only say "The X field is required." when a value is missing. Values that cannot work are not checked at all: a page number or page size of zero or below, a negative idle timeout for an application pool, a redirection status code outside the 3xx range, a negative cron job timeout, and a website name longer than a domain name can be. These reach the server and fail there, or behave oddly. Such bodies should be rejected up front, with a message that names the field and says what is expected.

These classes are the bodies and filters that the website endpoints bind. Their only validation is a bare [Required] on a handful of string properties. With data annotations, a bare [Required] produces the stock text "The {0} field is required.". That names the property but does not say what it is for. A caller who leaves out NewPassword or HostHeaderName learns that it is missing, not what the panel wanted there.

The bigger gap is the numeric properties, which nothing guards. WebsiteSearchDto.PageNo and PageLimit default to 1 and 50, but a query with PageNo=0 or PageLimit=-10 binds without complaint and goes straight on to the search. Paging is most likely computed from these two values, so such a query either pages wrongly or fails deep in the data layer with a message that has nothing to do with the request. The same holds for ApplicationPoolDto.IdleTimeoutMinutes, for CronJobDto.Timeout, and for UrlRedirectionDto.StatusCode. StatusCode defaults to 301, yet it currently accepts 200 or 500, and neither makes sense for a redirection.

I want to fix this at the body level with data annotations. The file already uses them, and model validation probably turns failures into a 400 with per-field messages before the controller runs. The other option is to check each value in the controller actions or in the transactions. That would spread the same rules over several methods and would return whatever error shape each of them happens to use. Attributes keep each rule next to the property it belongs to.

For the required strings, I give each [Required] an ErrorMessage that says what is expected: the domain the site answers, the name of the system user, the host name to bind, the pool to change, and so on. Behaviour does not change. Required still rejects null, empty and whitespace-only values, because AllowEmptyStrings stays false. Only the text the caller reads changes.

For the numbers I use Range. PageNo and PageLimit must be at least 1. I deliberately do not add an upper limit on PageLimit. Any cap I picked would be a new policy and could break a caller that asks for large pages today. IdleTimeoutMinutes and Timeout may not be negative; zero stays allowed, since for an application pool it usually means no idle timeout. StatusCode must lie between 300 and 399. That keeps the 301 default and every redirect code, and rejects everything that is not a redirection. Range skips a null value, so IdleTimeoutMinutes, which is nullable, can still be left out to keep the pool's current setting, as the class summary promises.

WebsiteDto.WebsiteName gains a StringLength of 253. That is the longest a domain name can be, and the summary says this name is the domain the site answers. A longer value cannot become a binding. Today it fails only after the server is contacted. I leave the other properties of WebsiteDto alone on purpose. Password and ConfirmPassword may be compared elsewhere, and a Compare attribute would reject callers that send only Password. Fee touches pricing, which I do not want to change here.

I keep WebsitesSearch untouched, even though it mirrors the paging properties. The controllers fill it in code from settings and constants. It is probably never model-bound, so attributes on it would only suggest a check that never runs. The certificate bodies (SslDto, CSRDto) are not part of this work either. Which values are valid for Ip there is less clear-cut.

Two examples. GET on the website list with PageNo=0 and PageLimit=50: today it binds and reaches the search with PageNo 0. With the new lines, validation fails on PageNo alone with "PageNo must be 1 or greater.", and PageLimit passes. A URL redirection body with Url set and StatusCode 200: today it is accepted and handed to the server as-is. With the new lines it is rejected with "StatusCode must be a redirection code between 300 and 399.". The same body without StatusCode still gets 301 and passes.

Nothing outside these classes needs to change. Controllers that copy fields out of these bodies keep getting the same values for every request that worked before. No property names or types change, so serialization and the code that reads these objects stay as they are.

A test should run Validator.TryValidateObject with validateAllProperties set to true on a few instances. It should check that PageNo 0 and PageLimit 0 each give one error naming the right member, and that a null IdleTimeoutMinutes is valid while -1 is not. It should check that StatusCode 301 and 308 pass while 299 and 400 fail, and that a 254-character WebsiteName is rejected while 253 characters pass. Finally, a missing required string should produce the new message, not the stock one.

@@ -14,8 +14,10 @@
 
         public bool IsDeleted { get; set; }
 
+        [Range(1, int.MaxValue, ErrorMessage = "PageNo must be 1 or greater.")]
         public int PageNo { get; set; } = 1;
 
+        [Range(1, int.MaxValue, ErrorMessage = "PageLimit must be 1 or greater.")]
         public int PageLimit { get; set; } = 50;
     }
 
@@ -64,10 +66,11 @@
     /// </summary>
     public class WebsiteDto
     {
-        [Required]
+        [Required(ErrorMessage = "WebsiteName is required: give the domain the website answers.")]
+        [StringLength(253, ErrorMessage = "WebsiteName cannot be longer than 253 characters, the longest a domain name can be.")]
         public string WebsiteName { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Username is required: give the name of the website's system user.")]
         public string Username { get; set; }
 
         public string Password { get; set; }
@@ -193,7 +196,8 @@
 
     public class HostHeaderDto
     {
-        [Required]
+        [Required(ErrorMessage = "HostHeaderName is required: give the host name the website should answer.")]
+        [StringLength(253, ErrorMessage = "HostHeaderName cannot be longer than 253 characters, the longest a host name can be.")]
         public string HostHeaderName { get; set; }
     }
 
@@ -207,16 +211,16 @@
 
     public class VirtualDirectoryDto
     {
-        [Required]
+        [Required(ErrorMessage = "VirtualDirectoryName is required: give the name of the virtual directory.")]
         public string VirtualDirectoryName { get; set; }
     }
 
     public class SysUserChangePasswordDto
     {
-        [Required]
+        [Required(ErrorMessage = "UserName is required: give the system user whose password changes.")]
         public string UserName { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "NewPassword is required to change the system user's password.")]
         public string NewPassword { get; set; }
     }
 
@@ -225,7 +229,7 @@
     /// </summary>
     public class ApplicationPoolDto
     {
-        [Required]
+        [Required(ErrorMessage = "ApplicationPoolName is required: give the application pool to change.")]
         public string ApplicationPoolName { get; set; }
 
         public string ManagedRuntimeVersion { get; set; }
@@ -234,6 +238,7 @@
 
         public bool? Enable32BitAppOnWin64 { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "IdleTimeoutMinutes cannot be negative.")]
         public int? IdleTimeoutMinutes { get; set; }
     }
 
@@ -241,9 +246,10 @@
     {
         public int WebsiteId { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Url is required: give the address the website redirects to.")]
         public string Url { get; set; }
 
+        [Range(300, 399, ErrorMessage = "StatusCode must be a redirection code between 300 and 399.")]
         public int StatusCode { get; set; } = 301;
     }
 
@@ -388,14 +394,15 @@
     /// </summary>
     public class CronJobDto
     {
-        [Required]
+        [Required(ErrorMessage = "Name is required: give the cron job a name.")]
         public string Name { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Command is required: give the command the cron job runs.")]
         public string Command { get; set; }
 
         public string Schedule { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "Timeout of the cron job cannot be negative.")]
         public int Timeout { get; set; }
 
         public int PermissionId { get; set; }
